The quest chain view throws partway through a redraw when the chain's data is incomplete. This happens when the star reward config for the chain is missing, when a reward position has no cloth entry, or when a quest id comes with no info. The throw leaves slots half drawn. A successful quest reward reply with no quest info also overwrites the stored entry with nothing. The view should instead draw what it has: affected slots stay visible but inert, missing items are hidden, and known stars are kept. One bad config row or response entry should not break the whole panel.

InitView trusts every piece of data it reads. In the quest loop it takes `rsp.dictQuestInfo[m_QuestIds[i]]` and reads `info.star` and `info.getRewardID` directly. A key whose value is null throws a NullReferenceException there. In the star reward section it calls `Sort` on whatever `GetChainSartRewardsByQuestId` returns, so a chain with no reward config probably throws before any reward slot is touched. For each shown reward it indexes `[0]` into the result of `GetClothListByQuestId(rsp.questChainTypeID, i + 1)`. That position can have no cloth entry, since the rewards and the cloth lists come from separate lookups. In that case the index throws too.

Any of these stops the redraw at that slot. The earlier slots hold new values, the later ones keep stale values, and nothing after the loops runs. A single missing config row is enough to leave the panel in a mixed state.

The quest reward handler has a related gap. On SUCCESS for a known quest id it stores `rsp.questInfo` in the dictionary without checking it. A reply that carries no info replaces real stars with null, and the redraw it triggers then hits the null entry.

I want each gap handled at the point where it appears, not with one try/catch around InitView. A catch would still leave the slots after the failure unset, and it would hide real mistakes.

For quests, a null info keeps its button visible. That way the buttons after it stay bound to the same sorted ids. The slot shows "0" stars and has its claim disabled. I also set `m_QuestBtns[i].interactable` to `info != null`, so OnClickQuest can never pass null to the detail view. Because this assignment runs for every shown slot, a slot that had null info once becomes clickable again when a later redraw gets real info. Skipping the slot or hiding it would shift which id each button means, and the comments there say that binding must hold across redraws.

In the handler, a reply with null `questInfo` is now ignored, just like a reply for an unknown quest. The entry keeps its last known stars and nothing is drawn. The handler still adds nothing new to the view, and the comment above it gets this second case.

For star rewards, a null list becomes an empty one. The existing `i < m_StarRewards.Count` check then hides every reward slot, and a later OnClickStarReward reads the empty list rather than null. For the cloth lookup I keep the call with `i + 1` as it is. I only check the result before taking its first id. If the result is null or empty, only the item is hidden, and the star text and claim button keep their state, because the reward can still be claimed without a preview. I do not know whether the lookup returns a list or an array. So I test emptiness with `Any()`, which works on both, and that needs a `using System.Linq;`. The `[0]` access stays as before.

Two examples show the difference. Suppose chain 5 has one reward with Star 10, and `GetClothListByQuestId(5, 1)` returns an empty list. Today InitView throws at `[0]` and the reward button keeps whatever state it had. With the checks, the text shows 10, the item is hidden, and the button is interactable exactly when `getRewardSate[0]` equals ReadyForReward. Now suppose `dictQuestInfo` holds ids 1001 and 1002, and 1002 maps to null. Today slot 1 throws at `info.star`. With the checks, slot 1 shows "0" with both its quest button and claim disabled, and slot 0 is drawn as before.

Tests should cover these cases. A null reward list should hide all reward slots without throwing. An empty cloth list should hide only that item. A null info entry should keep its slot visible but inert. A SUCCESS reply with null `questInfo` should leave the stored entry and its star text unchanged.

@@ -7,6 +7,7 @@
  * shared net wait for the matching response id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Protocols;
 using StaticData;
 using UnityEngine;
@@ -62,8 +63,10 @@
     {
         GetQuestLevelRewardRsp rsp = netmsg.GetBody() as GetQuestLevelRewardRsp;
         // A reply for a quest that is not in the current dictionary is ignored, so it never adds a
-        // quest to the view.
-        if (rsp.error_code == Protocols.Error.ErrorID.SUCCESS && m_Rsp.dictQuestInfo.ContainsKey(rsp.questID))
+        // quest to the view. A reply without questInfo is ignored too, so the entry keeps its last
+        // known stars instead of becoming empty.
+        if (rsp.error_code == Protocols.Error.ErrorID.SUCCESS && rsp.questInfo != null
+            && m_Rsp.dictQuestInfo.ContainsKey(rsp.questID))
         {
             m_Rsp.dictQuestInfo[rsp.questID] = rsp.questInfo;
             InitView(m_Rsp);
@@ -102,6 +105,15 @@
             if (show)
             {
                 QuestChainInfo info = rsp.dictQuestInfo[m_QuestIds[i]];
+                // An id without info keeps its button, so later buttons stay bound to their ids,
+                // but it cannot open the detail view, shows no stars and has nothing to claim.
+                m_QuestBtns[i].interactable = info != null;
+                if (info == null)
+                {
+                    m_QuestStarTexts[i].text = "0";
+                    m_QuestRewardBtns[i].interactable = false;
+                    continue;
+                }
                 m_QuestStarTexts[i].text = info.star.ToString();
                 // The claim is enabled while star exceeds getRewardID: star 3 with getRewardID 1
                 // enables it, and star 3 with getRewardID 3 disables it.
@@ -109,6 +121,9 @@
             }
         }
         m_StarRewards = ManualLogic.Instance.GetChainSartRewardsByQuestId(rsp.questChainTypeID);
+        // A chain without star reward config gets an empty list, so every reward slot is hidden.
+        if (m_StarRewards == null)
+            m_StarRewards = new List<ManulQuestChainSartReward>();
         // Index i is used for getRewardSate[i] and i + 1 for the cloth lookup, so the rewards are
         // ordered by Id to keep those positions consistent.
         m_StarRewards.Sort((a, b) => a.Id.CompareTo(b.Id));
@@ -122,8 +137,13 @@
             {
                 m_StarRewardTexts[i].text = m_StarRewards[i].Star.ToString();
                 // The item shown is the first id in the cloth list for this chain at position i +
-                // 1, so reward 0 reads position 1.
-                m_StarRewardItems[i].InitItem(new CommonItemInfo { ItemId = ManualLogic.Instance.GetClothListByQuestId(rsp.questChainTypeID, i + 1)[0] }, false, false);
+                // 1, so reward 0 reads position 1. A missing or empty cloth list hides only the
+                // item; the star count and the claim stay as they are.
+                var clothList = ManualLogic.Instance.GetClothListByQuestId(rsp.questChainTypeID, i + 1);
+                if (clothList != null && clothList.Any())
+                    m_StarRewardItems[i].InitItem(new CommonItemInfo { ItemId = clothList[0] }, false, false);
+                else
+                    m_StarRewardItems[i].gameObject.SetActive(false);
                 // A null or short getRewardSate leaves the claim disabled instead of indexing past
                 // its end.
                 m_StarRewardBtns[i].interactable = rsp.getRewardSate != null && i < rsp.getRewardSate.Count
